The quick-fight popup's code is harder to follow than its job warrants. Whether the get-card button shows is decided in one place and then overridden further down, so for some players it is switched on and straight off again at every refresh. The current stage is looked up twice with one result thrown away, a counter is kept that nobody reads, and child object lookups repeat the same expression. Please simplify this so each decision is made once. What the player ends up seeing, and the response to message 104, must stay the same.

The part of this popup that costs the most reading effort is the lifelong-card section of RefreshUI. The isVIP branch picks a status text and switches goGetCardButton on or off. Further down, after several unrelated labels, a check on GameConfig.VersionConfig.Enable_LifeLongCard can hide the same button again. Neither block alone says when the button is visible. A reader has to hold the first answer in mind and then discover that the second may overrule it, which is why the existing comment has to warn about it.

Take a player with isVIP false while the feature is off. The present lines write Local_CS_JG_259 into the status label, call SetActive(true) on the button, and later call SetActive(false) on it. The final state is right, but the button is activated and deactivated on each refresh. Under the new lines the text is still Local_CS_JG_259, and the button receives a single SetActive(false), because the feature flag and the negated isVIP are combined before the call.

The other combinations give the same answers as well. With the feature on and isVIP false, the button gets SetActive(true) both ways. With the feature on and isVIP true, it gets SetActive(false) and the status label reads Local_CS_JG_260. With the feature off and isVIP true, it is false twice today and false once afterwards. So one boolean expression covers all four cases, and the text choice reduces to picking one of two keys for the same label.

I move that section into its own method, RefreshCardInfo, rather than only tightening the two blocks where they stand. The status label, _staticLabel2 and the button all answer to the feature flag, so they belong together, while the remaining count and the cost label have nothing to do with it. Gathering them leaves RefreshUI as a short sequence: load the rewards, fill the plain labels, refresh the card section, rebuild the scroll. The explanatory comments move along with the code they describe and are reworded to fit.

There is one tempting simplification that I avoid. It would be neat to call SetActive with the feature flag on _staticLabel2 and _cardStatusLabel too, and drop the remaining if. Today, however, those two labels are only ever hidden here and never switched on. If either starts out inactive in the prefab, or something else hides it, an unconditional call would make it appear. The button is different, since the present branches already set it both ways. I therefore keep the conditional hide for the two labels and say so in a comment.

Dropping the brief activation has a small side effect worth naming. If a component on the button or below it reacts to being enabled, it stops being triggered in the case where the feature is off and the player is not VIP. I consider that an improvement, because the button is meant to be hidden there. Writing its text does not depend on it being active: GetComponent works on an inactive object, and the present code already writes that text after the VIP branch has deactivated the button.

At the top of RefreshUI, GetStageInfoById is called with User.Me.CurStageId and the result is discarded. The same lookup then appears again, nested inside the call to GetStageRewardsByGroupId. Even if the lookup fills some table on first use, the second call would do that just as well, so the bare call contributes nothing. I keep one lookup, hold the stage in a local, and pass its DropGroupId on. For any stage id, the group id requested and the list stored in _rewardList are the same as before.

Failure behaviour at that spot also stays put. If the stage lookup returned null, reading DropGroupId would throw before the reward list is assigned, exactly as it does in the nested form. If _windowData is null, the right-hand side is still evaluated first and the assignment then throws. I do not add guards here, because deciding what the popup should do without data is a separate question from making the existing path readable.

In CreateUserIcon the loop increments a local i that nothing reads. For a reward list of three entries, i ends at 3 and is dropped, while _loopData receives three UIStageRewardLoopData objects. Without the counter and the intermediate local, the same three objects are added in the same order, and PrepareData gets the same array. The clearing of the cells and of _loopData ahead of the loop remains, since that is what prevents a repeated refresh from doubling the rows.

HandleLogic2UIMessage wraps its only case in a switch with two extra levels of nesting. An early return when MsgId is not 104 says the same thing flatly. Message 103 falls through the switch and does nothing today; it returns immediately afterwards. Message 104 still reads NewFastFightPage from the blackboard, copies currentRefreshPrice and remainFightCount into _windowData and refreshes. A switch would earn its place again if the popup handled a second id, but with one it only hides the body.

LoadContent fetches three child objects with the same expression: a FindComponent call for Transform followed by gameObject. A small private helper taking the path removes that repetition and leaves the paths as the only thing that differs. I leave the Text and LoopScrollRect lookups alone, as they are already a single direct call each. The class comment at the top also needs to say that the card widgets are handled by their own method, otherwise it would attribute that work to RefreshUI.

For callers nothing changes: the popup is opened through DQWindowManager with its window data and closed by type, and both keep working because the public surface is untouched. A test should pin the four combinations of isVIP and the feature flag, checking the button's final active state and the status text, and that both labels are left as they were when the feature is on. A second should send message 104 twice and check that the count and price update while the number of reward rows stays constant.

@@ -2,10 +2,11 @@
  * Shows the quick-fight popup for the player's current stage. LoadContent finds the child widgets
  * by path, Init wires the close, fight and get-card clicks, and Open stores the passed
  * FastFightPopupData before calling RefreshUI. RefreshUI loads the rewards of the current stage's
- * drop group into that data object, fills the card-status, remaining-count and cost labels, and
- * CreateUserIcon rebuilds the reward scroll. The fight click only sends a request. The window
- * updates when a "Logic2UI" message with id 104 arrives: the handler copies the new price and
- * count from the blackboard into the same data object and refreshes again.
+ * drop group into that data object and fills the remaining-count and cost labels. From there
+ * RefreshCardInfo fills and shows or hides the lifelong-card widgets, and CreateUserIcon rebuilds
+ * the reward scroll. The fight click only sends a request. The window updates when a "Logic2UI"
+ * message with id 104 arrives: the handler copies the new price and count from the blackboard
+ * into the same data object and refreshes again.
  */
 using System;
 using MMLib.UI;
@@ -81,17 +82,22 @@
             };
         }
 
+        private GameObject FindChildObject(string path)
+        {
+            return UIUtil.FindComponent<Transform>(transform, path).gameObject;
+        }
+
         protected override void LoadContent()
         {
             _rewardScroll = UIUtil.FindComponent<LoopScrollRect>(transform, "StageDrop/itemShow/bg/DropScrollRect");
-            _closeButton = UIUtil.FindComponent<Transform>(transform, "StageDrop/closeButton").gameObject;
+            _closeButton = FindChildObject("StageDrop/closeButton");
             _staticLabel1 = UIUtil.FindComponent<Text>(transform, "StageDrop/staticBg/stagedText1");
             _staticLabel2 = UIUtil.FindComponent<Text>(transform, "StageDrop/staticBg/stagedText2");
             _cardStatusLabel = UIUtil.FindComponent<Text>(transform, "StageDrop/staticBg/haveCardTag");
             _costLabel = UIUtil.FindComponent<Text>(transform, "StageDrop/fastFightButton/costBg/value");
             _remainChanceCount = UIUtil.FindComponent<Text>(transform, "StageDrop/remainChanceCount");
-            goGetCardButton = UIUtil.FindComponent<Transform>(transform, "StageDrop/staticBg/goGetCard").gameObject;
-            fightButton = UIUtil.FindComponent<Transform>(transform, "StageDrop/fastFightButton").gameObject;
+            goGetCardButton = FindChildObject("StageDrop/staticBg/goGetCard");
+            fightButton = FindChildObject("StageDrop/fastFightButton");
             // Same row prefab and pool size of 30 as UIStageDropPopup, since both lists are drawn
             // by UIStageDropItem.
             _rewardScroll.prefabSource = new LoopScrollPrefabSource
@@ -111,39 +117,37 @@
 
         private void RefreshUI()
         {
-            HUSingleton<StageManager>.Instance.GetStageInfoById(User.Me.CurStageId);
             // Rewards come from the DropGroupId of the player's current stage, not from the window
             // data. They replace _rewardList on every refresh.
-            _windowData._rewardList = HUSingleton<StageManager>.Instance.GetStageRewardsByGroupId(HUSingleton<StageManager>.Instance.GetStageInfoById(User.Me.CurStageId).DropGroupId);
-            // VIP players get the owned-card text and no get-card button. Everyone else gets the
-            // other text and the button.
-            if (_windowData.isVIP)
-            {
-                _cardStatusLabel.text = LocalizationHelper.FormatString("Local_CS_JG_260");
-                goGetCardButton.SetActive(false);               
-            }
-            else
-            {
-                _cardStatusLabel.text = LocalizationHelper.FormatString("Local_CS_JG_259");
-                goGetCardButton.SetActive(true);
-            }
+            var stageManager = HUSingleton<StageManager>.Instance;
+            var stageInfo = stageManager.GetStageInfoById(User.Me.CurStageId);
+            _windowData._rewardList = stageManager.GetStageRewardsByGroupId(stageInfo.DropGroupId);
             _remainChanceCount.text = LocalizationHelper.FormatString("Local_CS_JG_181", _windowData.remainFightCount);
             // A price of 0 shows a localized string instead of the digit. A price of 50 shows
             // "50".
             _costLabel.text = _windowData.currentRefreshPrice == 0 ? LocalizationHelper.FormatString("Local_CS_JG_6") : _windowData.currentRefreshPrice.ToString();      
             _staticLabel1.text = LocalizationHelper.FormatString("Local_CS_JG_257");
+            RefreshCardInfo();
+            CreateUserIcon();
+        }
+
+        private void RefreshCardInfo()
+        {
+            bool cardEnabled = GameConfig.VersionConfig.Enable_LifeLongCard;
+            // VIP players get the owned-card text, everyone else gets the other text.
+            _cardStatusLabel.text = LocalizationHelper.FormatString(_windowData.isVIP ? "Local_CS_JG_260" : "Local_CS_JG_259");
             _staticLabel2.text = LocalizationHelper.FormatString("Local_CS_JG_258");
             goGetCardButton.transform.GetComponent<Text>().text = LocalizationHelper.FormatString("Local_CS_JG_261");
 
-            // With the feature off, this hides the label, the button and the card status whatever
-            // isVIP decided above, including the button just set active.
-            if (!GameConfig.VersionConfig.Enable_LifeLongCard)
+            // The get-card button shows only with the feature on and for players who are not VIP.
+            goGetCardButton.SetActive(cardEnabled && !_windowData.isVIP);
+            // With the feature off, the two labels are hidden as well. They are never switched
+            // back on here.
+            if (!cardEnabled)
             {
                 _staticLabel2.gameObject.SetActive(false);
-                goGetCardButton.gameObject.SetActive(false);
                 _cardStatusLabel.gameObject.SetActive(false);
             }
-            CreateUserIcon();
         }
 
         private void CreateUserIcon()
@@ -152,12 +156,9 @@
             // after message 104) from appending a second copy of the rewards.
             _rewardScroll.ClearCells();
             _windowData._loopData.Clear();
-            int i = 0;
             foreach (var fragInfo in _windowData._rewardList)
             {
-                UIStageRewardLoopData data = new UIStageRewardLoopData(fragInfo);
-                i++;
-                _windowData._loopData.Add(data);
+                _windowData._loopData.Add(new UIStageRewardLoopData(fragInfo));
             }
             _rewardScroll.PrepareData(_windowData._loopData.ToArray());
             _rewardScroll.SetDataHandler(DataHandler);
@@ -189,20 +190,14 @@
 
         private void HandleLogic2UIMessage(System.Object sender, MMMessageEventArgs eventArgs)
         {
-            switch (eventArgs.MsgId)
-            {
-                case 104:
-                    {
-                        // Only price and remaining count are taken from the "NewFastFightPage"
-                        // entry. isVIP and the other fields of _windowData keep their values from
-                        // Open.
-                        FastFightPopupData data = GS2CSHandler.BlackBoard.GetInfo<FastFightPopupData>("NewFastFightPage");
-                        _windowData.currentRefreshPrice = data.currentRefreshPrice;
-                        _windowData.remainFightCount = data.remainFightCount;
-                        RefreshUI();
-                        break;
-                    }
-            }
+            if (eventArgs.MsgId != 104)
+                return;
+            // Only price and remaining count are taken from the "NewFastFightPage" entry. isVIP
+            // and the other fields of _windowData keep their values from Open.
+            FastFightPopupData data = GS2CSHandler.BlackBoard.GetInfo<FastFightPopupData>("NewFastFightPage");
+            _windowData.currentRefreshPrice = data.currentRefreshPrice;
+            _windowData.remainFightCount = data.remainFightCount;
+            RefreshUI();
         }
     }
 }
